A module can raise its sequence events more than once, and a switch condition can act before the player has entered the module. A switch condition added before entry gets two completion handlers. A condition that finishes late, after the health check or after CleanUp has already dealt with it, still runs the handler again. The encounter path can request an unload after the conditions already did. Each of LoadNextModule, SwitchToNextModule and UnloadPreviousModule should be raised at most once per completed set of conditions. Switch conditions should wait for entry like every other condition.

The module drives the level sequence through three condition lists. When the last pending condition in a list is removed, the module raises LoadNextModule (after running LoadNextActions), SwitchToNextModule, or UnloadPreviousModule. Each completion handler first calls Remove on its list and then checks whether Count is zero. It never looks at what Remove returned. So the handler reacts the same way whether or not the condition was still pending. Once a list is empty, any further call to that handler raises the event again.

Several paths in this class call a handler for a condition that is no longer in its list. The clearest one is AddSwitchToNextConditions. It subscribes RequestSwitchToNextModule to the condition's Finished straight away. Later, OnModuleEntered runs SubscribeToCondition over SwitchToNextConditions and subscribes the same handler to the same condition a second time. Encounter adds its switch condition through AddSwitchToNextConditions, most likely while the stage is being set up and before entry. So the common case ends up with two subscriptions. Finished probably calls both one-time handlers. Take a module whose only switch condition is C. The first call removes C, sees Count == 0, and invokes SwitchToNextModule. The second call finds nothing to remove, still sees Count == 0, and invokes SwitchToNextModule again.

The same early subscription breaks the rule stated in OnModuleEntered: conditions are subscribed only after entry, so none can move the sequence on before the player arrives. A switch condition added through AddSwitchToNextConditions that finishes before entry removes itself and can raise SwitchToNextModule while PlayerEnteredThisModule is still false.

The health check is the second path. CheckConditionsHealth calls the handler for a condition that reports IsFinished with a FinishEventDelay of zero. The one-time subscription made in SubscribeToCondition stays in place. If that condition does raise Finished afterwards, the handler runs again against a list that no longer holds it. The outcome is the same as above.

The third path is CleanUp. ClearEvents empties the three condition lists and several action lists, but not LoadNextActions. It also cannot take the handlers back off the conditions' Finished events. A load condition that finishes after cleanup therefore finds an empty list, passes the Count check, and runs LoadNextActions on a module that has been torn down.

The fourth path concerns UnloadPreviousModule specifically. UnloadPreviousConditionFinished raises it with false when the list empties. OnEncounterStarted raises it with true whenever the list is empty. If the unload conditions finish first and the encounter starts later, the module asks for the previous module to be unloaded twice, once per flag value. The same happens in reverse if the list is already empty when the encounter starts and a late Finished then arrives.

The root fix is to make every completion handler react only to a condition that is still pending. List.Remove already reports this, so each handler returns early when Remove returns false. That one change deals with the duplicate subscription, the late Finished after the health check, and a Finished after CleanUp has cleared the lists, because in all three cases the condition is gone from the list. The paths that legitimately call the handlers still work. SubscribeToCondition and CheckConditionsHealth both call the handler for conditions that are still in the list, so their Remove succeeds. I also extend the comment in CheckConditionsHealth, since a late Finished after that removal is now harmless.

I considered unsubscribing instead. GenericEvent is only used here through AddOneTime, Invoke and Clear, and I would rather not rely on a removal method I have not seen used. A per-event "already raised" flag for every event also looks tempting, but it would be wrong for switching. AddSwitchToNextConditions can add a condition after the list has emptied once, and that condition should still be able to drive a switch. The Remove guard keeps that working, because a newly added condition is genuinely pending.

UnloadPreviousModule does need a flag, because its second caller, OnEncounterStarted, does not go through a condition at all. Both paths now go through one private method. It raises the event once and records that it did. The flag is reset in Activate, so a module that is activated again can unload its predecessor again. The event arguments stay as they were: false from the conditions and true from the encounter, whichever arrives first. The doc comment on OnEncounterStarted gains a sentence saying that the encounter no longer requests an unload the conditions have already made.

For the early switch subscription, AddSwitchToNextConditions still adds the condition to SwitchToNextConditions. It subscribes only once the module's conditions have been subscribed, which a new private flag tracks. Before that point, OnModuleEntered picks the condition up together with the rest. If it has already finished by then, SubscribeToCondition handles it directly after its loop, which restores the rule in the entry comment. After that point, a late addition is handled the way SubscribeToCondition would handle it: the handler is called at once if the condition is already finished, and otherwise it is subscribed. I set the flag just before the three SubscribeToCondition calls, not after them. A switch condition added from inside an unload handler, for example through the UnloadPreviousModule listener, is then subscribed at once instead of falling between the calls. A possible second subscription from SwitchToNextConditions' own pass is harmless now.

I use a dedicated flag rather than PlayerEnteredThisModule. That property becomes true only after Entered and before the subscriptions. ModuleEnteredActions run in between, so a condition added there would be subscribed twice. The flag is also reset in Activate, next to PlayerEnteredThisModule, so each activation starts clean.

Some behaviour stays as it is. An empty list still never raises anything from a handler. OnEncounterStarted still depends on UnloadPreviousConditions.Count == 0. CleanUp and ClearEvents are untouched. Level's reading of SwitchToNextConditions through Find still sees every condition that was added, because conditions are still placed in the list immediately. For a condition added before entry that finishes before entry, SwitchToNextModule now fires at entry instead of before it. That is the intended timing.

Tests should cover the following. A switch condition added through AddSwitchToNextConditions before Activate, then entry, then one finish, raises SwitchToNextModule exactly once. The same condition finishing before entry raises nothing until the module is entered. An unload condition finishing and then the encounter starting produces a single UnloadPreviousModule call with false. Raising Finished on a load condition after CleanUp does not run LoadNextActions. The existing test that adds to UnloadPreviousConditions and checks PlayerEnteredThisModule should still pass unchanged.

@@ -22,6 +22,8 @@
     private Scene _scene;
     private bool _activated;
     private bool _cleanedUp;
+    private bool _conditionsSubscribed;
+    private bool _unloadPreviousRaised;
 
     public GenericEvent<Module> LoadNextModule = new GenericEvent<Module>();
     public GenericEvent<Module> SwitchToNextModule = new GenericEvent<Module>();
@@ -107,6 +109,8 @@
         gameObject.SetActive(true);
 
         PlayerEnteredThisModule = false;
+        _conditionsSubscribed = false;
+        _unloadPreviousRaised = false;
 
         // A trigger distance of zero with camera tracking means OnModuleEntered runs once, when
         // the camera reaches the module.
@@ -119,10 +123,28 @@
 
     public bool PlayerEnteredThisModule { get; private set; }
 
+    /// <summary>
+    /// Before the module is entered the condition is only queued; OnModuleEntered subscribes to it
+    /// together with the others. Once the conditions are subscribed, a condition added late is
+    /// subscribed here, or handled at once if it has already finished.
+    /// </summary>
     public void AddSwitchToNextConditions(ModuleCondition condition)
     {
         SwitchToNextConditions.Add(condition);
-        condition.Finished.AddOneTime(RequestSwitchToNextModule);
+
+        if (!_conditionsSubscribed)
+        {
+            return;
+        }
+
+        if (condition.IsFinished)
+        {
+            RequestSwitchToNextModule(condition);
+        }
+        else
+        {
+            condition.Finished.AddOneTime(RequestSwitchToNextModule);
+        }
     }
 
     private List<ModuleCondition> _removeList = new();
@@ -156,12 +178,17 @@
     }
 
     /// <summary>
-    /// Fires only when the last pending condition is removed. With an empty list no handler ever
-    /// runs, so nothing is raised from here.
+    /// Fires only when the last pending condition is removed. A condition that is no longer in the
+    /// list (already handled by the health check, reported twice, or cleared by CleanUp) is ignored,
+    /// so a late or repeated Finished cannot raise the event again. With an empty list no handler
+    /// ever runs, so nothing is raised from here.
     /// </summary>
     private void LoadNextConditionFinished(ModuleCondition condition)
     {
-        LoadNextConditions.Remove(condition);
+        if (!LoadNextConditions.Remove(condition))
+        {
+            return;
+        }
 
         if (LoadNextConditions.Count == 0)
         {
@@ -172,7 +199,11 @@
 
     private void RequestSwitchToNextModule(ModuleCondition condition)
     {
-        SwitchToNextConditions.Remove(condition);
+        // Same rule as LoadNextConditionFinished: only a pending condition can complete the list.
+        if (!SwitchToNextConditions.Remove(condition))
+        {
+            return;
+        }
 
         if (SwitchToNextConditions.Count == 0)
         {
@@ -195,12 +226,30 @@
 
     private void UnloadPreviousConditionFinished(ModuleCondition condition)
     {
-        UnloadPreviousConditions.Remove(condition);
+        if (!UnloadPreviousConditions.Remove(condition))
+        {
+            return;
+        }
 
         if (UnloadPreviousConditions.Count == 0)
         {
-            UnloadPreviousModule.Invoke(this, false);
-        }
+            RaiseUnloadPreviousModule(false);
+        }
+    }
+
+    /// <summary>
+    /// The previous module is unloaded once per activation, whichever of the conditions or the
+    /// encounter asks first.
+    /// </summary>
+    private void RaiseUnloadPreviousModule(bool startedByEncounter)
+    {
+        if (_unloadPreviousRaised)
+        {
+            return;
+        }
+
+        _unloadPreviousRaised = true;
+        UnloadPreviousModule.Invoke(this, startedByEncounter);
     }
 
     private void OnModuleEntered(ModuleCondition condition)
@@ -217,7 +266,9 @@
         }
 
         // Conditions are subscribed only after entry, so none of them can move the sequence on
-        // before the player arrives.
+        // before the player arrives. Switch conditions added from now on are subscribed as they
+        // are added.
+        _conditionsSubscribed = true;
         SubscribeToCondition(LoadNextConditions, LoadNextConditionFinished);
         SubscribeToCondition(SwitchToNextConditions, RequestSwitchToNextModule);
         SubscribeToCondition(UnloadPreviousConditions, UnloadPreviousConditionFinished);
@@ -225,13 +276,14 @@
 
     /// <summary>
     /// Passes true to mark an unload started by the encounter. It only happens when no unload
-    /// conditions remain pending.
+    /// conditions remain pending, and not at all if the conditions have already unloaded the
+    /// previous module.
     /// </summary>
     private void OnEncounterStarted(Encounter encounter)
     {
         if (UnloadPreviousConditions.Count == 0)
         {
-            UnloadPreviousModule.Invoke(this, true);
+            RaiseUnloadPreviousModule(true);
         }
     }
 
@@ -277,7 +329,8 @@
             ModuleCondition condition = list[i];
 
             // A finished condition with no finish delay should already have been removed, so it is
-            // handled here. Conditions with a delay may still be about to raise Finished.
+            // handled here. Conditions with a delay may still be about to raise Finished. Should a
+            // removed condition raise Finished later, the handler ignores it as no longer pending.
             if (condition.IsFinished && condition.FinishEventDelay == 0.0f)
             {
                 Debug.LogWarningFormat("Module.CheckConditionsHealth already Finished condition had to be removed : {0}", condition.Name);
